A canvas draws only the graphics that share one main texture, and today that texture is whatever the first live graphic happens to use. If a stray graphic with another texture comes first, or the first graphic goes away, the rest can vanish from the mesh without a word. Let a scene author or a script state which main texture a canvas draws, so the result no longer depends on the order of its graphics. Changing that choice while the game runs should show on the canvas. Canvases that state nothing must draw as they do now.

RebuildRenderData starts each walk with both textures null. The first live graphic it meets supplies mainTexture and alphaTexture, and every later graphic whose mainTexture differs hits the continue and contributes nothing. One mesh with one material can only show one texture pair, so skipping is reasonable in itself. The awkward part is who makes the choice: it falls to list position, which nobody configures and which can shift while the game runs.

Take graphics using textures B, A, A in that order. Under the present lines mainTexture becomes B, the B graphic is drawn, and both A graphics are skipped. With A, B, A the two A graphics are drawn, but once the first one is gone the next rebuild meets B first, so the remaining A graphic disappears and B appears in its place. Nothing about that remaining graphic has changed, which makes the result hard to understand from the scene.

What I want is an optional texture held by the canvas itself. A serialized _fixedTexture field gives authors a slot in the Inspector, and a fixedTexture property gives scripts the same control. The rebuild starts mainTexture from that field instead of from null. When it is set, the mainTexture == null branch is not taken and the existing mismatch check does the filtering. For B, A, A with A fixed, B is skipped and both A graphics are drawn; for A, B, A losing its first entry, the remaining A is still drawn.

The alpha texture needs care, because it is currently assigned only inside that same null branch. If I merely seeded mainTexture, the branch would be bypassed and alphaTexture would stay null for every canvas with a fixed texture. I could ask for a second field, but then an author could pair a main texture with the wrong alpha, while the graphics already carry the matching one. So I take the alpha from the first graphic that passes the mismatch check, tracked by a needAlpha flag.

The default path has to give exactly what it gives now. When mainTexture is null, the branch copies the graphic's main texture and sets needAlpha; the graphic then matches itself, and its alpha is taken straight after. A subtle case is a leading graphic whose own mainTexture is null: today it is drawn, and the next graphic replaces both textures. Setting needAlpha again in the branch keeps that, since the next graphic's alpha is taken afresh. Testing alphaTexture for null instead of using a flag would be wrong, because a first graphic with no alpha would then pick one up from a later graphic.

A separate mesh section per texture would draw everything, but it would need several materials and a different contract with the vertex helper, which is far more than this need calls for. Reordering the list so a preferred graphic comes first would be fragile, as it still ties the outcome to a particular graphic being alive. A texture on the canvas is stated once and survives any graphic coming or going.

Changing the choice has to lead to a rebuild. The property setter marks the canvas dirty when the value differs, just as SetMeshDirty does, and does nothing when the same texture is assigned again. Inspector edits write the field directly and bypass the setter, so OnValidate raises the same flag. If no graphic uses the fixed texture, the mesh is empty while the material still receives that main texture, with a null alpha. The comment beside AddToMesh promises null textures in the empty case, so it has to be corrected along with the one describing how the pair is chosen.

A test should pin down B, A, A both with nothing fixed and with A fixed, checking which graphics are asked for their mesh and which alpha reaches the material. It should also cover a leading graphic with a null main texture, a fixed texture that no graphic uses, and setting the property back to null, after which the first live graphic decides again.

@@ -66,6 +66,11 @@
         /// the next Update.
         /// </summary>
         private bool _building, _dirty;
+        /// <summary>
+        /// Main texture chosen for this canvas. Null leaves the choice to the first live graphic.
+        /// </summary>
+        [SerializeField]
+        private Texture2D _fixedTexture;
 
         protected void OnEnable() {
             _transform = transform;
@@ -95,6 +100,27 @@
         static ObjectPool<Element> pool = new ObjectPool<Element>(null, o => {
             o.graphics = null;
         });
+
+        /// <summary>
+        /// When set, only graphics with this main texture are drawn, whatever their order. When
+        /// null, the first live graphic decides. A new value takes effect on the next Update.
+        /// </summary>
+        public Texture2D fixedTexture {
+            set {
+                if (_fixedTexture == value)
+                    return;
+                _fixedTexture = value;
+                _dirty = true;
+            }
+            get { return _fixedTexture; }
+        }
+
+        /// <summary>
+        /// Inspector edits write the field directly, so the rebuild is requested here.
+        /// </summary>
+        protected void OnValidate() {
+            _dirty = true;
+        }
 
         public void SetMeshDirty() {
             _dirty = true;
@@ -168,13 +194,15 @@
         }
 
         void RebuildRenderData() {
-            Texture2D mainTexture = null;
+            Texture2D mainTexture = _fixedTexture;
             Texture2D alphaTexture = null;
+            bool needAlpha = true;
             _helper.Clear();
             bool needClearUnused = false;
             _building = true;
-            // The first live graphic fixes the texture pair, and later graphics with another main
-            // texture are skipped. Graphics using textures A, B, A draw only the two A graphics.
+            // Without a fixed texture the first live graphic decides the main texture. Graphics
+            // with another main texture are skipped: textures B, A, A draw only B by default, and
+            // the two A graphics when A is fixed.
             for (int i = 0, iMax = _graphics.Count; i < iMax; i++) {
                 SceneGraphic item = _graphics[i].graphics;
                 if (!item) {
@@ -183,10 +211,15 @@
                 }
                 if (mainTexture == null) {
                     mainTexture = item.mainTexture;
-                    alphaTexture = item.alphaTexture;
+                    needAlpha = true;
                 }
                 if (mainTexture != item.mainTexture) {
                     continue;
+                }
+                // The alpha texture comes from the first graphic that uses the main texture.
+                if (needAlpha) {
+                    alphaTexture = item.alphaTexture;
+                    needAlpha = false;
                 }
                 // An exception in one graphic's PopupMesh is logged and the loop goes on. Anything
                 // that graphic already added stays in the helper.
@@ -197,8 +230,9 @@
                 }
             }
             _building = false;
-            // AddToMesh replaces the whole mesh, so a rebuild with no live graphics leaves an
-            // empty mesh and null textures.
+            // AddToMesh replaces the whole mesh, so a rebuild that draws no graphic leaves an
+            // empty mesh and a null alpha texture. The main texture is then the fixed one, or
+            // null if none is set.
             _helper.AddToMesh(_mesh);
             _material.SetTexture("_MainTex",mainTexture);
             _material.SetTexture("_AlphaTex",alphaTexture);
